The select prompt that follows a Clear Color, Blast or X Block announcement can appear when it no longer makes sense. If the game ends, or the puzzle is won or lost, while the power-up name is still on screen, the player can be asked to select a block after the result banner. Announcing two of these power-ups in quick succession can also bring the prompt up twice. A result banner should be the last word, and overlapping announcements should lead to one prompt at most. Other banners should behave as they do now.

The three selecting power-ups, Clear Color, Blast and X Block, are announced by a coroutine. It shows the power-up name for 0.75f, then polls LabelVex.PopupDisplaying once per frame, and when that turns false it goes on to the select prompt, provided one of four flags on RunGameBoardObjects is set. The result banners, by contrast, are single direct calls to LabelVex.ShowPopupText and know nothing about a coroutine that may still be waiting.

The cause of the problem is what the loop waits for. PopupDisplaying says that some popup is up, not that this announcement's popup is up. A coroutine that begins waiting on its own name will just as patiently wait out a later banner, and then carry on as though nothing has happened in between. It checks the flags at the end, but those describe the power-up, not whether the round is still running, and they probably stay set when a game ends with a selection unfinished.

Take Clear Color followed by game over while "CLEAR COLOR" is still up. Under the present lines the coroutine is in its loop, ShowGameOverText shows TextGameOver, and the loop ends only once nothing is displaying. If the flag is still set, the select prompt then follows the game over banner. ShowPuzzleWinText and ShowPuzzleLossText have the same shape, so they have the same hole.

The second case is two announcements close together, say Clear Color and then X Block before the first name has gone. Two coroutines now poll the same property, and each is entitled to a prompt. If showing the first prompt makes PopupDisplaying true again straight away, the second coroutine waits through it and prompts afterwards; if not, both prompt back to back. Either way the request goes out twice for what should be one selection.

What is missing is a notion of whose prompt it is. I want a per-component number that goes up whenever somebody takes the prompt over. Each announcement remembers the number it received, and after every frame it waits it compares that with the current one and gives up if they differ. The comparison belongs directly after the yield, because that is the only point in the wait where other code gets a chance to run. Nothing suspends between a passed comparison and the loop condition that lets the coroutine out, so no outdated announcement can slip past.

With that in place the first example reads differently. The counter starts at 0, Clear Color moves it to 1 and keeps 1, and game over moves it to 2. On its next resume the coroutine compares 1 with 2 and stops, so no prompt follows. In the second example Clear Color holds 1 and X Block holds 2; the first one leaves at its next resume, while the X Block one still matches and shows the only prompt. A lone announcement holds 1 against 1 throughout and reaches its prompt just as it does now.

The alternative the code suggests is to keep the handle that StartCoroutine returns and stop it. That works too, but it means every place that starts an announcement has to store the handle, and the result banners have to deal with one that is absent or already finished. Taking the number inside the coroutine needs no change where it is started, since StartCoroutine runs the body up to its first yield at once. A leftover number from a finished announcement is also harmless: raising the counter when nobody is waiting has no effect.

I do not want every banner to withdraw the prompt. Black Hole, Nuke and the collected banner can plausibly come up while a selection is still owed to the player, and in that situation waiting for them and then prompting is right. Only game over, puzzle win and puzzle loss make the selection pointless, so those three go through one shared helper that takes the prompt over before showing its text. The texts themselves and the plain one-argument popup call stay the same, as does the 0.75f on the power-up name.

One edge remains by design: a select prompt that is already on screen when the game ends is not pulled down by this. The helper only stops one that is still waiting, and how LabelVex treats a new banner over an existing popup is its own affair. The header comment and the summary above ShowPUpTextClear describe the sequence, so both should state the new rule.

A test should pin down four sequences with a select flag set: a single announcement gives its name and then one prompt; an announcement followed by each result banner gives no prompt; two overlapping announcements give one prompt; and an announcement interrupted by the collected banner still gives its prompt afterwards. A fresh announcement after a result banner is worth including as well, since withdrawing one prompt must not silence later ones.

@@ -2,7 +2,9 @@
  * Shows banner texts for game results and power-ups through the LabelVex popup. Direct
  * announcements show one string at once. The Clear Color, Blast and X Block announcements run a
  * coroutine instead: it shows the power-up name, waits for that popup to finish, and then shows
- * the select prompt if any of four power-up flags on RunGameBoardObjects is set.
+ * the select prompt if any of four power-up flags on RunGameBoardObjects is set. Only the newest
+ * of these announcements may show the prompt, and a result banner (game over, puzzle win, puzzle
+ * loss) withdraws a prompt that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
 	private string TextPUpXblock = "X BLOCK";
 	private string TextPUpBlackHole = "BLACK HOLE";
 	private string TextCollected = "COLLECTED";
+
+	// Goes up each time the select prompt is taken over. A waiting announcement whose own number
+	// no longer matches must not show its prompt.
+	private int _selectPromptRequest = 0;
 
 	public static bool SetText 
 	{
@@ -72,12 +78,23 @@
 	
 	IEnumerator ShowSelectBlockText (string blockText) 
 	{
+		// StartCoroutine runs this part at once, so an older announcement loses the prompt before
+		// the new name is shown.
+		int request = TakeOverSelectPrompt();
+
 		LabelVex.ShowPopupText(blockText, 0.75f);
 
 		// Polled once per frame so the select prompt never overlaps the power-up name.
 		while(LabelVex.PopupDisplaying == true)
 		{
 			yield return null;
+
+			// PopupDisplaying is also true for banners shown by others, so check after every wait
+			// that this announcement still owns the prompt.
+			if(request != _selectPromptRequest)
+			{
+				yield break;
+			}
 		}
 		
 		// Only these four flags trigger the prompt; if none is set by the time the name popup
@@ -90,19 +107,38 @@
 
 	}
 	
+	/// <summary>
+	/// Withdraws any select prompt that is still waiting and returns the number of the new owner.
+	/// </summary>
+	int TakeOverSelectPrompt () 
+	{
+		_selectPromptRequest++;
+		return _selectPromptRequest;
+	}
+	
+	/// <summary>
+	/// Shows a banner that ends the round. There is nothing left to select after it, so a waiting
+	/// select prompt is withdrawn first.
+	/// </summary>
+	void ShowResultText (string resultText) 
+	{
+		TakeOverSelectPrompt();
+		LabelVex.ShowPopupText(resultText);
+	}
+	
 	public void ShowGameOverText () 
 	{
-		LabelVex.ShowPopupText(TextGameOver);
+		ShowResultText(TextGameOver);
 	}
 	
 	public void ShowPuzzleWinText () 
 	{
-		LabelVex.ShowPopupText(TextPuzzleWin);
+		ShowResultText(TextPuzzleWin);
 	}
 	
 	public void ShowPuzzleLossText () 
 	{
-		LabelVex.ShowPopupText(TextPuzzleLoss);
+		ShowResultText(TextPuzzleLoss);
 	}
 
 	public void ShowNoMovesText()
@@ -112,7 +148,9 @@
 	
 	/// <summary>
 	/// Clear Color, Blast and X Block go through the coroutine so their name can be followed by the
-	/// select prompt; the other banners show immediately.
+	/// select prompt; the other banners show immediately. Announcing one of these three while
+	/// another is waiting hands the prompt to the newer one. Black Hole, Nuke and the collected
+	/// banner leave a waiting prompt in place, so it follows once they are gone.
 	/// </summary>
 	public void ShowPUpTextClear () 
 	{
